The Confirm request conversion does not name the source of Item properly. Session and ApplicationRegistration are read from ReqConfirm, but the Item row points at ReqConfirmNS, which is the namespace and not the request type. As a result, the items a caller puts in the SDK request may not reach the message-pull request. Item should be mapped from the same request type as the other two members, and a single row should not be able to drift from its table's type like this again. The response conversion must keep its present mapping. The column headings documented for the request table are also the wrong way round and should be right.

The request conversion describes its work as a two-column table, with a message-pull member on the left and the matching SDK member on the right. The first two rows follow one pattern: AppReqExtConfirm.Session pairs with ReqConfirm.Session, and AppReqExtConfirm.ApplicationRegistration pairs with ReqConfirm.ApplicationRegistration. The third breaks it. Its left side is AppReqExtConfirm.Item, but its right side is ReqConfirmNS.Item. The input parameter is a ReqConfirm that lives in the ReqConfirmNS namespace, so the row names the namespace where the type belongs. A namespace has no Item to copy.

The cause is that every row spells out both type names by hand, so one cell can be wrong while the rest look fine. These are strings, so the compiler has nothing to object to. How loudly it fails depends on CopyValue, which still has to be checked, but a source path that matches no member is probably just skipped, leaving Item unset on the output. For a confirm request that is a bad thing to lose silently. I do know that CopyValue keeps its own list of KeyPair entries for names ending in NS, such as "Req" + name + "NS", so namespaces are handled there separately and have no business as the prefix of a member row.

The smallest remedy is to delete two letters from that one string. It would be correct, but it would leave the same trap in place for the next member someone adds. Both tables in this class share a simple property: within a table the two type names never vary, and the member name is the same on both sides. So I prefer to state the two type names once per table and list only the members, with a small private method producing the rows. A wrong type name would then break every row at once, which is far easier to notice than one missing field.

I considered taking the names from typeof instead of literals. That would tie the strings CopyValue matches on to the reflected names of the types, and I would have to be sure that is what it expects. Literals keep the cells in exactly the form the correct rows already have, so I stay with them.

For the request, take an input with a Session and an Item set. Today the rows are AppReqExtConfirm.Session with ReqConfirm.Session, the ApplicationRegistration pair, and AppReqExtConfirm.Item with ReqConfirmNS.Item. With the new construction the first two come out character for character the same, and the third becomes AppReqExtConfirm.Item with ReqConfirm.Item. Row count, row order and column order do not move, so the only difference CopyTo receives is the one cell that was wrong.

For the response, the rows today are AppResExtConfirm.Result with ResConfirm.Result and AppResExtConfirm.Item with ResConfirm.Item. Building them from the names AppResExtConfirm and ResConfirm and the members Result and Item gives the same four strings in the same places. That direction is already right; I move it over only so both tables are made the same way. The array is still a string[,] with two columns, so the CopyTo call with false needs no adjustment.

Two comments need attention. The documentation above the request conversion puts AppReqExtConfirm under the SDK heading and ReqConfirm under the message-pull heading, which is backwards and makes the wrong cell harder to spot, so I swap the headings. The opening comment says each static method builds a table and then copies; with a private static method that only builds, that has to be narrowed to the public ones. The signatures of both conversions stay as they are, so callers compile unchanged.

A test should convert a ReqConfirm with Session, ApplicationRegistration and Item all populated and check that all three arrive on the AppReqExtConfirm, with Item as the assertion that matters most. A second should convert an AppResExtConfirm carrying Result and Item and confirm that both still come through. It is also worth trying a request with no Item set, since that member now takes part in the copy and CopyValue will probably meet an unset value there.

@@ -1,6 +1,6 @@
 /*
  * Converts Confirm data between SDK types and message-pull 4.8 types in both directions. Each
- * static method builds a table whose column 0 names a message-pull member and column 1 the
+ * public static method builds a table whose column 0 names a message-pull member and column 1 the
  * matching SDK member, then calls CopyValue.CopyTo on a newly created output. The boolean passed
  * to CopyTo tells the two directions apart: true when the message-pull request is the output,
  * false when the SDK response is. KeyPair is a small value type holding two strings.
@@ -21,7 +21,7 @@
         /// Convert SDK IF parameter to message PULL parameter convert table
         /// </summary>
         /// -----------------------------------------------------------------
-        /// SDK IF parameter name                   message PULL parameter name
+        /// message PULL parameter name             SDK IF parameter name
         /// 1                                       2
         /// -----------------------------------------------------------------
         /// AppReqExtConfirm                        ReqConfirm
@@ -33,12 +33,9 @@
             string[,] table;
             // Three rows map Session, ApplicationRegistration and Item from the SDK request onto
             // the message-pull request.
-            table = new string[,]
-            {
-                { "AppReqExtConfirm.Session", "ReqConfirm.Session" },
-                { "AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration" },
-                { "AppReqExtConfirm.Item", "ReqConfirmNS.Item" }
-            };
+            // Both columns use the type name, not the namespace that holds the type.
+            table = MakeTable("AppReqExtConfirm", "ReqConfirm",
+                "Session", "ApplicationRegistration", "Item");
             DRADEVIO.OpenAPISDK.MessagePull4_8Library.IF.AppReqExtConfirmNS.AppReqExtConfirm output;
             output = new DRADEVIO.OpenAPISDK.MessagePull4_8Library.IF.AppReqExtConfirmNS.AppReqExtConfirm();
             // True because the message-pull type is the output here; FunctionVersion is not in the
@@ -62,17 +59,31 @@
             // Only Result and Item are mapped back; any other response members are left at their
             // defaults in the new SDK object.
             string[,] table;
-            table = new string[,]
-            {
-                { "AppResExtConfirm.Result", "ResConfirm.Result" },
-                { "AppResExtConfirm.Item", "ResConfirm.Item" }
-            };
+            table = MakeTable("AppResExtConfirm", "ResConfirm", "Result", "Item");
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResConfirmNS.ResConfirm output;
             output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResConfirmNS.ResConfirm();
             // False because the direction is reversed: the message-pull response is the input and
             // the SDK response is the output.
             new CopyValue().CopyTo(false, table, input, output);
             return output;
+        }
+
+        /// <summary>
+        /// Build the convert table for two types whose mapped members have the same names
+        /// </summary>
+        /// <param name="pullType">message PULL type name, the prefix in column 0</param>
+        /// <param name="sdkType">SDK IF type name, the prefix in column 1</param>
+        /// <param name="members">member names, one table row for each, in the given order</param>
+        private static string[,] MakeTable(string pullType, string sdkType, params string[] members)
+        {
+            string[,] table;
+            table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = pullType + "." + members[i];
+                table[i, 1] = sdkType + "." + members[i];
+            }
+            return table;
         }
     }
 
